The Icc monitor command always reports the maximum it reads back in nA. Currents in the mA range therefore come out as long digit strings that are slow to read and easy to misjudge by a factor of ten. Let the user choose, per command, whether the Read result is given in nA, µA or mA, or in whichever of these suits the value. No nA of resolution should be lost. The choice should be saved and copied with the command and show in its description. Scripts that do not choose a unit must keep today's output.

When the command runs as Read, it takes the value that comes back from the scope's IccMonitor call and prints it with a single fixed string, "Icc max:{0} nA", using the number format "# ### ##0". Nothing about the instance influences that text. The unit is a literal and the number is never scaled, so every reading is presented as a whole count of nA however large it is.

That suits small currents and is awkward for large ones. A returned value of 1234567 prints "Icc max:1 234 567 nA", and the reader has to count groups to see that this is a little over a milliampere. The ranges are already described to the user in µA and mA, as the replacements in InParameter show, so the result is the one place where a different scale is forced on them.

The simplest remedy would be to scale every result automatically. I do not want that as the default, because anything that compares or parses the result text today would suddenly get another number and another unit. The tests already run a Read command with nothing but the type set, and a script author can do the same. So the unit has to be a setting whose starting value is nA, with automatic scaling as something one asks for.

Another idea is to derive the result unit from CurrentRange. That does not hold up: the range belongs to Measure, and its combo box is disabled for any other type, so on a Read command it is merely whatever value was left there. Tying the printed unit to a greyed-out field would confuse people. A separate setting that is live only for Read mirrors the existing rule and keeps the two concerns apart.

I therefore add a small public enum, EIccDisplayUnit, with nA, µA, mA and automatic members, and an IccUnit property on the command. It has the same shape as the CurrentRange property: a backing field, a comparison, and the user interface notification when the value really changes. The combo box values come from the enum, but I take the labels from a local GetUnitName method, because the same symbols are needed in the result line and in the command description, and one source for them prevents drift.

The new field sits after the range in GetProperties. Its Enable state has to be right at two moments: when the property list is built and when the type changes afterwards. The IccMonitorType setter already handles that for the range behind a null check, and I follow that pattern for the unit with the opposite condition, enabled only for Read. Anyone who counts the properties will see three entries instead of two, which is the visible point of the feature.

For the numbers, the nA branch keeps the exact call it has now, ToString with "# ### ##0" on the returned value itself. I deliberately do not route it through a converted double, since I would then have to argue about precision for whatever numeric type the scope returns. That format also emits its literal spaces for short numbers, so 45300 prints as "Icc max: 45 300 nA" with a leading blank. It is slightly untidy, but it is today's text and it stays.

The other two units need decimals, and the number of decimals should not throw information away. One µA is a thousand nA, so three decimals cover whole nA values; one mA is a million nA, so six do. With µA selected, 1234567 gives "Icc max:1 234.567 µA", and with mA it gives "Icc max:1.234567 mA". For µA I keep the grouping by spaces and trim the blanks that the format would otherwise leave in front.

Decimals bring in a question that the whole-number format never raised, namely the separator. With the current culture, the same script would print a comma on one machine and a point on another. I format the scaled values with the invariant culture so that the text is the same everywhere. That needs the System.Globalization import. The nA path has no decimals, so I leave its culture handling alone.

Automatic mode picks the largest unit in which the magnitude is at least one. From 1000000 nA upwards it uses mA, from 1000 nA upwards µA, and below that nA. So 999999 prints "Icc max:999.999 µA" and 1000000 prints "Icc max:1.000000 mA", while 45300 becomes "Icc max:45.300 µA". I compare on the absolute value so that a slightly negative reading is scaled in the same way as a positive one, instead of always falling through to nA.

Saved scripts matter here because the command's properties carry XML serialisation attributes. A script saved earlier has no element for the unit, so loading it leaves the field at its nA starting value. To keep newly saved files unchanged for those who never touch the setting, I add the ShouldSerializeIccUnit method that XmlSerializer recognises, and it writes the element only when the unit is something other than nA. Whether any other code persists these commands differently still has to be checked.

Copying needs care too. CloneWithSameArgs lists its arguments explicitly, so a new property is silently dropped unless it is named there. A duplicated Read command that quietly goes back to nA would be a nasty surprise, so the unit joins the range and the type in that initialiser.

The description also has to reveal the choice, otherwise two Read commands in a script would look alike and print different units. InParameter returns the bare type name for anything but Measure. I keep that for nA and add the unit in brackets for the other choices, so a Read command set to µA is described as "Read (µA)". The Measure branch returns before this point and does not change, and a unit left over on a command that is not Read is not displayed.

A test should pin the default first: a Read of 1234567 without a chosen unit yields exactly "Icc max:1 234 567 nA". Then it should cover each explicit unit, and automatic mode at 999, 1000, 999999 and 1000000, preferably also under a culture that uses a decimal comma. Further cases should check that a clone keeps the unit, that serialising a default command writes no unit element, that a µA choice survives a round trip, and that the unit field switches between enabled and disabled as the type changes.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Serialization;
 using MPModel.Tools.Enums;
@@ -26,6 +27,17 @@
 		private ECurrentRange _currentRange = ECurrentRange.Range_uA;
 		private EIccMonitorType _type = EIccMonitorType.Measure;
 
+		private const double NanoAmperesPerMicroAmpere = 1000.0;
+		private const double NanoAmperesPerMilliAmpere = 1000000.0;
+
+		private LanraRa.ScriptCommand.PropertyParameters.ComboBoxPropertyField _unitProperty;
+
+		private EIccDisplayUnit _iccUnit = EIccDisplayUnit.NanoAmpere;
+
+		private readonly Dictionary<string, object> _unitValues =
+			Enum.GetValues(typeof (EIccDisplayUnit)).Cast<EIccDisplayUnit>().ToDictionary(
+				t => GetUnitName(t), t => (object) t);
+
 		/// <summary>
 		/// Built once per instance from every ECurrentRange value, not filtered by what the device
 		/// supports. Display names must be unique or ToDictionary throws.
@@ -55,6 +67,9 @@
 					// types. It is null until GetProperties runs.
 					if (_rangeProperty != null)
 						_rangeProperty.Enable = _type == EIccMonitorType.Measure;
+					// The unit applies only to Read, the only type that prints a value.
+					if (_unitProperty != null)
+						_unitProperty.Enable = _type == EIccMonitorType.Read;
 					OnUserInterfaceDescriptionChanged(System.EventArgs.Empty);
 				}
 			}
@@ -77,6 +92,34 @@
 					OnUserInterfaceDescriptionChanged(System.EventArgs.Empty);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Gets or sets the unit in which Read prints the maximum current.
+		/// </summary>
+		/// <value>The unit of the printed result, nA by default.</value>
+		[XmlElement]
+		public EIccDisplayUnit IccUnit
+		{
+			get { return _iccUnit; }
+			set
+			{
+				if (_iccUnit != value)
+				{
+					_iccUnit = value;
+
+					OnUserInterfaceDescriptionChanged(System.EventArgs.Empty);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Called by the XML serializer. The default unit is not written, so scripts that do not
+		/// choose a unit are saved as before.
+		/// </summary>
+		public bool ShouldSerializeIccUnit()
+		{
+			return _iccUnit != EIccDisplayUnit.NanoAmpere;
 		}
 
 		/// <summary>
@@ -102,6 +145,17 @@
 			                 		Enable = IccMonitorType == EIccMonitorType.Measure
 			                 	};
 			list.Add(_rangeProperty);
+
+			// Same here: the Enable rule is repeated in the IccMonitorType setter.
+			_unitProperty = new ComboBoxPropertyField("Unit",
+			                                          "Unit of the Icc value given by READ.\nAuto: the unit is chosen from the value.",
+			                                          PropertyHelper<CIccMonitor>.GetProperty(c => c.IccUnit), this)
+			                	{
+			                		PossibleValues = _unitValues,
+			                		DefaultValue = GetUnitName(IccUnit),
+			                		Enable = IccMonitorType == EIccMonitorType.Read
+			                	};
+			list.Add(_unitProperty);
 			return list;
 		}
 
@@ -129,8 +183,10 @@
 					return _type + " (" +
 					       _currentRange.ToString().Replace("Range_", string.Empty).Replace("mA", " mA").Replace("uA", " µA") +
 					       ")";
-				else
-					return _type.ToString();
+				// The default unit is not shown.
+				if (_type == EIccMonitorType.Read && _iccUnit != EIccDisplayUnit.NanoAmpere)
+					return _type + " (" + GetUnitName(_iccUnit) + ")";
+				return _type.ToString();
 			}
 		}
 
@@ -187,7 +243,7 @@
 		/// </summary>
 		public override IScriptCommand CloneWithSameArgs()
 		{
-			var clone = new CIccMonitor {CurrentRange = _currentRange, IccMonitorType = _type};
+			var clone = new CIccMonitor {CurrentRange = _currentRange, IccMonitorType = _type, IccUnit = _iccUnit};
 			return clone;
 		}
 
@@ -205,7 +261,68 @@
 			// Called for every type; only Read prints the returned maximum.
 			var iccMax = effectsScope.IccMonitor(IccMonitorType, CurrentRange);
 			if (_type == EIccMonitorType.Read)
-				Result.AppendLine(string.Format("Icc max:{0} nA", iccMax.ToString("# ### ##0")));
-		}
+			{
+				var nanoAmperes = Convert.ToDouble(iccMax);
+				var unit = ResolveUnit(nanoAmperes);
+				var text = unit == EIccDisplayUnit.NanoAmpere
+				           	? iccMax.ToString("# ### ##0")
+				           	: FormatScaled(nanoAmperes, unit);
+				Result.AppendLine(string.Format("Icc max:{0} {1}", text, GetUnitName(unit)));
+			}
+		}
+
+		/// <summary>
+		/// Gets the unit to print a value in. Automatic gives the largest unit in which the
+		/// magnitude is at least 1, or nA for smaller values.
+		/// </summary>
+		private EIccDisplayUnit ResolveUnit(double nanoAmperes)
+		{
+			if (_iccUnit != EIccDisplayUnit.Automatic)
+				return _iccUnit;
+
+			var magnitude = Math.Abs(nanoAmperes);
+			if (magnitude >= NanoAmperesPerMilliAmpere)
+				return EIccDisplayUnit.MilliAmpere;
+			return magnitude >= NanoAmperesPerMicroAmpere ? EIccDisplayUnit.MicroAmpere : EIccDisplayUnit.NanoAmpere;
+		}
+
+		/// <summary>
+		/// Formats a value in µA or mA, with enough decimals to keep a resolution of 1 nA. The
+		/// decimal separator is a point whatever the culture of the machine.
+		/// </summary>
+		private static string FormatScaled(double nanoAmperes, EIccDisplayUnit unit)
+		{
+			if (unit == EIccDisplayUnit.MilliAmpere)
+				return (nanoAmperes / NanoAmperesPerMilliAmpere).ToString("0.000000", CultureInfo.InvariantCulture);
+			// The spaces of the format are printed even without digits around them, hence the Trim.
+			return (nanoAmperes / NanoAmperesPerMicroAmpere).ToString("# ### ##0.000", CultureInfo.InvariantCulture).Trim();
+		}
+
+		private static string GetUnitName(EIccDisplayUnit unit)
+		{
+			switch (unit)
+			{
+				case EIccDisplayUnit.MicroAmpere:
+					return "µA";
+				case EIccDisplayUnit.MilliAmpere:
+					return "mA";
+				case EIccDisplayUnit.Automatic:
+					return "Auto";
+				default:
+					return "nA";
+			}
+		}
+	}
+
+	/// <summary>
+	/// Units in which <see cref="CIccMonitor"/> can print the maximum current.
+	/// </summary>
+	public enum EIccDisplayUnit
+	{
+		NanoAmpere,
+		MicroAmpere,
+		MilliAmpere,
+		/// <summary>The unit is chosen from the value that was read.</summary>
+		Automatic
 	}
 }
